When removing trees of one kind, switching painting mode on or off with the mouse held still does not refresh which trees are picked. The selection should follow the mode at once, so that the preview and the removal match what the player has chosen.

Which trees qualify depends on two things: what lies under the mouse, and whether build_data.last_precise is set. CanRemove accepts any tree when the mode has no entity or last_precise is true, and otherwise only trees of the entity the mode was created with. NeedsUpdate, however, compares only last_position with the mouse position. The second input can change without the check noticing, so the choice made on the last Update stands until the mouse moves.

Take a mode created for tree A with the mouse resting on a tree B. Update has run with last_precise false, so B was rejected. The player now turns painting mode on: the position is equal, NeedsUpdate gives false, and B stays unpicked although CanRemove would accept it. With the new check the remembered state is false and the current one true, so NeedsUpdate gives true and the next Update takes B. If neither position nor state changes, the answer is still false.

I remember the state in Update, next to last_position, and let CanRemove read that remembered value. That way the state compared later is exactly the one the trees were chosen with. Always returning true would also cure the staleness, but it would repeat the collision query every time for nothing. When entity is null, every tree qualifies in either state, so I keep the position as the only trigger there. The mode is created with a concrete tree both from history and from the tree list, so the entity case is the ordinary one.

Switching painting mode off needs the same refresh, and the inequality covers both directions. Whether trees picked earlier then disappear depends on the remove list being emptied before Update, which is probably done by the build data but should be checked. A test should pin a still mouse with the state flipped each way, a still mouse with nothing changed, and a null entity with the state flipped.

@@ -12,6 +12,10 @@
 	private static Entity.Collision.ICollision collision = new Entity.Collision.CollisionCircle(0.25f);
 	private readonly Entity.TreeEntity entity;
 	private float last_sound;
+	/// <summary>
+	/// The precise state that the last Update picked its trees with.
+	/// </summary>
+	private bool used_precise;
 
 	public override EntityWithIcon Entity => null;
 	public override bool Record_history => false;
@@ -25,12 +29,21 @@
 
 	public override bool NeedsUpdate()
 	{
-		return last_position != Main.mouse.mouse_world;
+		if (last_position != Main.mouse.mouse_world)
+			return true;
+
+		// Without an entity every tree qualifies, so the precise state makes no difference
+		if (entity == null)
+			return false;
+
+		// The precise state can change while the mouse stands still
+		return used_precise != build_data.last_precise;
 	}
 
 	public override void Update()
 	{
 		last_position = Main.mouse.mouse_world;
+		used_precise = build_data.last_precise;
 		STVisual.Utility.DynamicArray<Entity.Collision.CollisionPosition> users = collision.GetCollisions(Main.World.collisions[0], last_position);
 		for (int i = 0; i < users.Count; i++)
 			if (CanRemove((User.WorldUser)users[i].user))
@@ -70,7 +83,7 @@
 			return false;
 
 		// Any tree should work in painting mode
-		if (entity == null || build_data.last_precise)
+		if (entity == null || used_precise)
 			return true;
 
 		// Otherwise only trees whose entity is the one this mode was created with qualify.
